The Bastion siege ability shifts the mech's aim point height and its outgoing damage by a relative amount on every state update, whether or not the state has changed. Two active updates in a row raise both twice, and an inactive update with no activation before it lowers both below their normal values. The mech then stays wrong for the rest of the battle. Each activation should count exactly once and be undone exactly once, however many updates repeat the same state. Ordinary on/off sequences must keep giving today's values.

UpdateState pushes the ability's active flag onto several things, and they fall into two groups. The motion flag and the rigidbody mass are plain assignments: `_animMotion.ability = _active`, and a mass chosen between `_massActivated` and `_massOrigin`. Running those twice with the same flag gives the same result as running them once. The aim height and the outgoing damage are different. They are relative changes, so every call moves them again.

The cause is that both relative blocks look only at the current flag and never at what they have already done. An active update adds `_aimHeihtModifier` to `mech.aimPointHeight` and an inactive one subtracts it. The damage block does the same through `ChangeOutgoingDamage`, with the modifier or its negation. The comments on the two fields admit as much: one says the height is restored only if active and inactive updates alternate, the other that paired updates cancel out. Nothing in either block enforces that pairing.

Take a mech with an aim height of 5 and a modifier of 2. With updates arriving as active, active, inactive, the present lines give 7, then 9, then 7, so the mech ends the siege aiming from 2 units too high and nothing later corrects it. With the application remembered, the same sequence gives 7, 7 and 5, which is where it started.

The opposite case is just as bad. Suppose the damage modifier is 0.25 and the first update to arrive is inactive. Today `ChangeOutgoingDamage(-0.25)` goes out although nothing was ever granted, and the next activation merely cancels that penalty instead of giving a bonus. With the new lines the first inactive update makes no call, activation passes 0.25 and deactivation passes -0.25.

How often the base class really repeats an update is something I still have to check there. This is a networked ability, so a state sent again or an initial sync in the inactive state is probably possible. Even if it is rare, the error is permanent for that mech once it happens, and this class can protect itself without any promise from the base.

One alternative is to copy the mass approach: capture the original aim height and assign either the original or the raised value. That works for the mass because it is handled as an absolute value here. For the aim height it would overwrite any adjustment another piece of code makes during the siege. For damage it is not available at all through the call used here, which takes a change and not a total. Keeping the relative form and making it happen once is the smaller and safer step.

Another alternative is a single early return at the top of UpdateState when the flag has not changed. I don't want that, because the assignments are harmless to repeat and a repeated update may be what refreshes them. It would also tie together two effects that can succeed or fail separately: the height needs a mech, while the damage needs a stats interface that is looked up at the time of the update.

So I keep two booleans, one per effect, each saying whether that effect is currently in force. Each effect moves into a small private method that returns at once when its boolean already agrees with the active flag, and otherwise applies or reverts the modifier and records the new state. The amounts are the same ones used today, so a properly alternating sequence starting with an activation produces the same heights and the same damage calls in the same order.

Having separate booleans matters most when the stats lookup finds nothing. Today an activation without stats is silently skipped, yet a later deactivation that does find stats still subtracts, leaving the actor below its normal damage. In the new method the boolean changes only after the call has been made. A missed activation is therefore tried again on the next active update, and if none comes, there is nothing to take back. A missed deactivation is likewise retried on the next inactive update.

A side effect is that the stats lookup now happens only when there is a change to make, not on every update. I still don't cache the result, since the present code deliberately looks it up fresh. A modifier of zero needs no special case: the boolean flips, and the call with zero still goes out on each real transition, as it does now.

Some comments have to move with the behaviour. The notes on both modifier fields describe the dependence on alternating updates, which stops being true, and the file header should say that these two changes are applied once per activation. The new fields and methods are private, so nothing outside gains or loses a member. The host registers this ability as "bastion" with `_massModifier` set to 3, and neither that field nor its handling changes.

There is already a battle test that spawns this ability as "bastion", which makes a natural home for coverage. A test should pin down that two active updates followed by one inactive update return the aim height to its starting value, that an inactive update before any activation leaves height and damage alone, and that a plain on/off pair still passes the modifier and then its negation exactly once each. It would also be worth checking a second activation after a full cycle, to show that the booleans reset and the bonus comes back.

@@ -1,7 +1,9 @@
 /*
  * A networked ability that, on every state update, mirrors the ability's active flag onto the
  * owning mech. It sets the motion ability flag, swaps the rigidbody mass, shifts the aim point
- * height, shows extra objects and changes outgoing damage. OnActorStart caches the mech, its
+ * height, shows extra objects and changes outgoing damage. The aim height and damage changes are
+ * relative, so each is applied once per activation and undone once, however many updates repeat
+ * the same state. OnActorStart caches the mech, its
  * IMotion and rigidbody and precomputes the activated mass. OnBeforeStartAbility refuses to start
  * when no IMotion was found, which UpdateState depends on because it dereferences that reference
  * directly. When the network reports lag, a coroutine advances the Animator in extra slices while
@@ -29,8 +31,8 @@
         private float _massOrigin;
         private float _massActivated;
         /// <summary>
-        /// Added to mech.aimPointHeight on an active update and subtracted on an inactive one, so
-        /// the height is restored only if active and inactive updates alternate.
+        /// Added to mech.aimPointHeight once when the ability becomes active and subtracted once
+        /// when it becomes inactive; updates that repeat the same state leave the height alone.
         /// </summary>
         [SerializeField] private float _aimHeihtModifier;
 
@@ -38,8 +40,8 @@
         [SerializeField] private GameObject[] _additionalGameObjects;
 
         /// <summary>
-        /// Passed as-is to ChangeOutgoingDamage on activation and negated on deactivation, so
-        /// paired updates cancel out.
+        /// Passed as-is to ChangeOutgoingDamage once on activation and negated once on
+        /// deactivation; updates that repeat the same state do not change the damage.
         /// </summary>
         [SerializeField]
         [Tooltip("Float value")]
@@ -57,6 +59,13 @@
         protected readonly int _hashAbilityIdle = Animator.StringToHash("AbilityIdle");
         protected readonly int _hashAbilityExit = Animator.StringToHash("AbilityExit");
         protected Coroutine _fixLagCoroutine;
+
+        /// <summary>
+        /// Whether each relative modifier is currently in force. They are tracked separately
+        /// because either one can be skipped when its target is missing.
+        /// </summary>
+        private bool _aimHeightApplied;
+        private bool _outgoingDamageApplied;
 
         protected override void OnDestroy()
         {
@@ -97,6 +106,42 @@
             isStartDenied |= _animMotion == null;
         }
 
+        /// <summary>
+        /// Applies or reverts the aim height modifier, only when that differs from what is
+        /// already in force.
+        /// </summary>
+        private void SyncAimHeight()
+        {
+            if (mech == null || _aimHeightApplied == _active)
+            {
+                return;
+            }
+
+            mech.aimPointHeight += _active ? _aimHeihtModifier : -_aimHeihtModifier;
+            _aimHeightApplied = _active;
+        }
+
+        /// <summary>
+        /// Applies or reverts the outgoing damage modifier, only when that differs from what is
+        /// already in force.
+        /// </summary>
+        private void SyncOutgoingDamage()
+        {
+            if (_outgoingDamageApplied == active)
+            {
+                return;
+            }
+
+            // The stats interface is looked up again for every change rather than cached. When it
+            // is missing the flag stays as it was, so the next update tries again.
+            var damageActorStats = Iface.FindIface<IActorStats>(actor);
+            if (damageActorStats != null)
+            {
+                damageActorStats.ChangeOutgoingDamage(active ? _outgoingDamageMod : -_outgoingDamageMod);
+                _outgoingDamageApplied = active;
+            }
+        }
+
         protected override void UpdateState()
         {
             base.UpdateState();
@@ -114,17 +159,7 @@
                 _rigidbody.mass = _active ? _massActivated : _massOrigin;
             }
 
-            if (mech != null)
-            {
-                if (_active)
-                {
-                    mech.aimPointHeight += _aimHeihtModifier;
-                }
-                else
-                {
-                    mech.aimPointHeight -= _aimHeihtModifier;
-                }
-            }
+            SyncAimHeight();
 
             // A null entry counts as lost equipment; the extra objects are shown only while the
             // ability is active and at least one entry is non-null.
@@ -145,19 +180,7 @@
                 }
             }
 
-            // The stats interface is looked up again on every update rather than cached.
-            var damageActorStats = Iface.FindIface<IActorStats>(actor);
-            if (damageActorStats != null)
-            {
-                if (active)
-                {
-                    damageActorStats.ChangeOutgoingDamage(_outgoingDamageMod);
-                }
-                else
-                {
-                    damageActorStats.ChangeOutgoingDamage(-_outgoingDamageMod);
-                }
-            }
+            SyncOutgoingDamage();
         }
 
         private IEnumerator LagFixCoroutine(double delta)
